Store clients can turn a game code into the product ID for the running platform, but there is no way back. When a store reports a purchase by its product ID, each client has to search the mapping itself and choose the Android or iOS column by hand, which is easy to get wrong on the other platform. The base client should offer the reverse lookup, using the same platform rules as the forward one. Blank or unknown IDs must be logged and give no code. At startup, warn when different game codes share one store's product ID. Existing forward lookups must not change.

The mapping is a list of rows, each holding a game code, an Android product ID and an iOS product ID. The base class reads it in one direction only. GetSKUFromGameCode finds the row for a game code, then picks the column by platform: Android returns _SkuAndroidID, an iPhone player returns _SkuIOSID, and the editor returns _SkuGameCode. Any other platform logs that purchases are not supported and returns null.

Stores answer in their own vocabulary, so a purchase event carries a product ID while the game thinks in game codes. A subclass that handles such an event needs the opposite question answered, and the base class has nothing for it. I know of one store client that searches _SKUMapping itself and compares _SkuAndroidID with the reported product ID. That is right for Android, but if the same path runs on an iPhone it probably misses whenever the two stores use different IDs.

The cause is that the platform rule lives inside the forward lookup, as a chain of branches that each return a field from one particular row. Nobody else can ask which column applies here, so every reverse search has to repeat the decision. I want that decision in one place, with both directions drawing on it.

So I separate two things the chain does at once. GetPlatformColumn answers which column the running platform uses, and GetSKUFromColumn reads that column from a given row. The first returns a private SKUColumn value, with None for a platform that has no store. It tests Android, then iPhone, then the editor, in the same order as today, and logs the same unsupported-platform message before giving None.

The forward lookup then asks for the column once it has a row, returns null for None, and otherwise returns the cell. Take a row with game code coins_small, Android ID com.game.coins1 and iOS ID coins1_ios. Under the present lines coins_small gives com.game.coins1 on Android, coins1_ios on an iPhone and coins_small in the editor, and the new lines give the same three answers. The platform check still comes after the row has been found, so the order of the failures holds too.

The new GetGameCodeFromSKU runs the other way. On Android com.game.coins1 gives coins_small, on an iPhone coins1_ios does, and in the editor coins_small gives itself, because the forward lookup hands out game codes there. Passing the Android ID on an iPhone finds nothing, unless some row happens to hold it in the iOS column. It then logs that the product ID doesn't exist in the map and returns null. That is the answer I want, since a store should only be asked about its own IDs.

Blank IDs need their own handling. A row may well be filled in for one store and left empty for the other, for instance while a product is sold only on Android. A plain comparison would let an empty product ID match the first such row on an iPhone and return a real game code for a purchase that names nothing. I reject a null or empty ID before searching, with its own error text, so a malformed event cannot turn into a plausible product.

There is also the case of two rows carrying the same product ID for one store. The forward direction never minds, because each game code still finds its own row. In reverse the answer is ambiguous, and FindIndex settles on the first row. If coins_small and coins_promo both hold com.game.coins1, the reverse lookup on Android always says coins_small, even when the player chose coins_promo. I cannot resolve that from the ID alone, but I can make the mistake known early.

That is why Awake checks the list once the surviving instance is set and kept across scenes. WarnAboutSharedSKUs walks one store column, remembers the first game code for each ID, and logs a warning when a different game code uses it again. In the example the message, after the class tag, reads: Android product ID com.game.coins1 of game code coins_promo is already used by coins_small. I check both store columns whatever the platform, so a mistake in the iOS column appears while running in the editor and not first on a device.

I keep this a warning and let the client carry on. Some projects may point two codes at one product on purpose, and purchases by game code work today in that setup. Blank cells are skipped, because several unfilled rows are not a conflict, and a row repeated with the same game code stays quiet because the reverse answer is the same either way. Awake does not touch the mapping at present, so the check also returns quietly if the list has never been filled, and cannot introduce a startup failure there.

I considered a prebuilt dictionary from product ID to game code. It would make the search faster, but the mapping is a short inspector list and purchase events are rare, so a linear search matches how the forward direction already works. A dictionary would also have to be kept in step with a protected list that subclasses can reach. Another route is to expose the column enum and let subclasses do their own searches, but that leaves each of them to handle blanks again, so the enum and both helpers stay private.

GetGameCodeFromSKU is protected and virtual, like its counterpart. A subclass that overrides the forward lookup, perhaps for a store with its own naming, would otherwise get a reverse lookup that disagrees with it, so the comment asks for both to be overridden together. SKUInfo keeps its public fields and the list keeps its name and type, so clients that search the rows by hand go on compiling, and values already set in the inspector still apply.

Some comments have to follow. The header describes only the forward direction, and the one on SKUInfo names GetSKUFromGameCode as the base class reader, which is no longer the whole story. The mapping field gains a note that a product ID belongs to one game code per store, since the person filling in the list is the one who can act on it. Moving the existing store client over to the new lookup is a separate step that this work makes possible.

A test should pin the round trip: for a row with distinct IDs, taking the result of GetSKUFromGameCode back through GetGameCodeFromSKU yields the original code. It should also cover null, empty and unknown IDs giving null with an error, an empty ID giving null even when a row has a blank column, and the first row winning for a shared ID. For startup, two different codes on one ID should warn once for that column, while blank cells and repeated identical rows should not. Since the platform comes from Application, the lookups in the editor exercise only the game code column, so the Android and iOS answers need a run on a device.

@@ -1,8 +1,9 @@
 /*
  * Defines the base class that every store-specific purchase client extends. Subclasses supply the
  * market work: initialization, the three purchase kinds, price lookup and the reactions to login
- * and logout. The base class keeps one instance alive across scene loads and turns game codes into
- * platform product IDs through the inspector-filled _SKUMapping list. Results go back to callers
+ * and logout. The base class keeps one instance alive across scene loads. Through the inspector-filled
+ * _SKUMapping list it turns game codes into platform product IDs, and the product IDs that a store
+ * reports back into game codes. Results go back to callers
  * through the PurchaseResult delegate. IsConsumable reads the SKU type table held by IAPManager,
  * so that manager must have run Awake first.
  */
@@ -17,7 +18,7 @@
 	
 	/// <summary>
 	/// One inspector row linking a game code to its product ID on each store, read by
-	/// GetSKUFromGameCode and by subclasses.
+	/// GetSKUFromGameCode, by GetGameCodeFromSKU for the way back, and by subclasses.
 	/// </summary>
 	[System.Serializable]
 	public class SKUInfo
@@ -32,6 +33,18 @@
 		public long _Price;
 		public string _ItemName;
 		public string _PriceAndCurrency;
+	}
+
+	/// <summary>
+	/// Names the field of an SKUInfo row that serves as the product ID. None stands for a platform
+	/// without a supported store.
+	/// </summary>
+	private enum SKUColumn : byte
+	{
+		None = 0,
+		GameCode = 1,
+		Android = 2,
+		IOS = 3
 	}
 
 	#region IAP callbacks and enumerations
@@ -67,6 +80,10 @@
 
 	#region Fields - Inspector
 
+	/// <summary>
+	/// Within one store a product ID should belong to a single game code; otherwise
+	/// GetGameCodeFromSKU can only answer with the first row that holds it.
+	/// </summary>
 	[SerializeField]
 	protected List<SKUInfo> _SKUMapping;
 
@@ -90,6 +107,10 @@
 		{
 			_Instance = this;
 			DontDestroyOnLoad(gameObject);
+
+			// Both stores are checked on every platform, so the editor reveals mistakes in either.
+			WarnAboutSharedSKUs(SKUColumn.Android);
+			WarnAboutSharedSKUs(SKUColumn.IOS);
 		}
 		else
 		{
@@ -138,17 +159,13 @@
 			return null;
 		}
 
-		if (Application.platform == RuntimePlatform.Android) {
-			return _SKUMapping [skuId]._SkuAndroidID;
-		} else if(Application.platform == RuntimePlatform.IPhonePlayer) {
-			return _SKUMapping [skuId]._SkuIOSID;
-		} else if (Application.isEditor) {
-			return _SKUMapping [skuId]._SkuGameCode;
-		}
-
-		Debug.LogError (TAG + "IPAs are not supported on current platform.");
-
-		return null;
+		SKUColumn column = GetPlatformColumn();
+
+		if (column == SKUColumn.None) {
+			return null;
+		}
+
+		return GetSKUFromColumn(_SKUMapping [skuId], column);
 	}
 
 	/// <summary>
@@ -166,6 +183,98 @@
 		return skuId;
 	}
 
+	/// <summary>
+	/// The way back from GetSKUFromGameCode: takes a product ID as the running platform's store
+	/// reports it and returns the game code of the first row holding it. The editor searches the
+	/// game codes themselves, as they are its product IDs. A blank or unknown ID, or any other
+	/// player platform, logs an error and returns null. A subclass that overrides
+	/// GetSKUFromGameCode should override this method to match.
+	/// </summary>
+	protected virtual string GetGameCodeFromSKU(string sku)
+	{
+		SKUColumn column = GetPlatformColumn();
+
+		if (column == SKUColumn.None) {
+			return null;
+		}
+
+		// A row may leave a store's column blank, and a blank ID must not match such a row.
+		if (string.IsNullOrEmpty(sku)) {
+			Debug.LogError (TAG + "A blank product ID has no game code");
+			return null;
+		}
+
+		int skuId = _SKUMapping.FindIndex(x => GetSKUFromColumn(x, column) == sku);
+
+		if (skuId == -1) {
+			Debug.LogError (TAG + "The product ID " + sku + " doesn't exist in the map");
+			return null;
+		}
+
+		return _SKUMapping [skuId]._SkuGameCode;
+	}
+
+	/// <summary>
+	/// Logs an error and returns None when the running platform has no supported store.
+	/// </summary>
+	private static SKUColumn GetPlatformColumn()
+	{
+		if (Application.platform == RuntimePlatform.Android) {
+			return SKUColumn.Android;
+		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return SKUColumn.IOS;
+		} else if (Application.isEditor) {
+			return SKUColumn.GameCode;
+		}
+
+		Debug.LogError (TAG + "IPAs are not supported on current platform.");
+
+		return SKUColumn.None;
+	}
+
+	private static string GetSKUFromColumn(SKUInfo skuInfo, SKUColumn column)
+	{
+		switch (column) {
+		case SKUColumn.Android:
+			return skuInfo._SkuAndroidID;
+		case SKUColumn.IOS:
+			return skuInfo._SkuIOSID;
+		case SKUColumn.GameCode:
+			return skuInfo._SkuGameCode;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Warns about each row whose product ID already belongs to a different game code. Blank IDs
+	/// are skipped, as a product need not exist on every store.
+	/// </summary>
+	private void WarnAboutSharedSKUs(SKUColumn column)
+	{
+		if (_SKUMapping == null) {
+			return;
+		}
+
+		Dictionary<string, string> gameCodesBySKU = new Dictionary<string, string>();
+
+		foreach (SKUInfo skuInfo in _SKUMapping) {
+			string sku = GetSKUFromColumn(skuInfo, column);
+
+			if (string.IsNullOrEmpty(sku)) {
+				continue;
+			}
+
+			string firstGameCode;
+
+			if (!gameCodesBySKU.TryGetValue(sku, out firstGameCode)) {
+				gameCodesBySKU.Add(sku, skuInfo._SkuGameCode);
+			} else if (firstGameCode != skuInfo._SkuGameCode) {
+				Debug.LogWarning (TAG + column + " product ID " + sku + " of game code " + skuInfo._SkuGameCode + " is already used by " + firstGameCode);
+			}
+		}
+	}
+
 	#endregion Private methods
 }
 
